The "not enough hacksilver" frame gives poor errors when it is set up wrongly. A null description fails with a bare null reference, and a null title or a null line inside a description is accepted without complaint, so any trouble comes later and far from its cause. A back button of the wrong type is quietly swallowed too. Bad text should be refused at the moment it is handed in, with a message saying what is missing and, for descriptions, which frame title and line are concerned. A wrong back button should fail at construction. Empty titles and empty descriptions must keep working.

This layout takes its wording from whoever opens it: a title and an array of description lines, given at construction and replaceable afterwards. At present nothing looks at that text on the way in. SetTitle writes whatever it gets into frameBox.title, and ProcessSpecialString walks the array and wraps each entry in a SpecialString. Mistakes are therefore either reported badly or not reported at all at the point where they are made.

The cases differ in how they go wrong. A null array breaks in the foreach with a NullReferenceException that names neither the argument nor the frame. A null entry inside a good array is passed on to the SpecialString constructor with no check here, so it probably only hurts once the strings are measured or drawn. A null title is simply stored, and whether it blows up or shows an empty heading is up to the frame box. In the last two cases the code that supplied the bad value has probably long since returned by the time anything is noticed.

The back button has the same flavour of problem. The constructor takes buttons[0] with an "as" cast to UITextButton, which yields null when the first button is of another type. The field then holds null, and the failure probably appears when input is first tested against it, which says nothing about the layout having supplied the wrong button. The constructor is the place that knows what it asked for, so it is the place to complain.

The alternative is to be lenient: turn a null title into an empty string and skip null lines. I decide against it. The frame exists to tell the player why something cannot be done, and a frame with half its explanation missing is harder to notice than an exception that names the gap. Leniency would also hide a missing text from the person who could fix it. A direct cast instead of "as" would catch the button mistake, but its generic message would not say which layout or which button was involved, and it would let a null button through.

What must not be refused is emptiness. The state machine that owns this layout constructs it with an empty title and a zero-length description, then fills both in through SetTitle and SetDescription. Those calls are legitimate and have to pass, so the checks compare with null only. An empty string as one line of a description is left alone as well, since it is a reasonable way to ask for a gap. The messages for a null title and a null description say that an empty value is the way to show nothing, because that is the likely intent behind passing null.

Since the same frame is reused with different wording, a message that only says a description line is null would leave the reader guessing which wording is at fault. The owner sets the title before the description, so frameBox.title already holds the matching heading when the description is checked. I include it, together with the position of the line and the number of lines. Positions count from one, because the reader will be comparing them with a list of sentences and not with array indexes.

Take SetDescription with the three entries "First", null and "Third" while the title is "Repair". Today the loop creates three SpecialString objects, the second from null, and nothing here objects. With the check in place, the call throws an ArgumentException whose text begins: Description line 2 of 3 for the frame titled "Repair" is null. With an array of length zero, the loop in the check runs no times, the list stays empty as it does now, and the call goes through.

Take SetTitle with null next. Today frameBox.title becomes null and the call returns normally. Afterwards it throws an ArgumentNullException that names _title, and because the check is evaluated before the assignment, the previous title is still in place. The constructor uses the same helper but passes its own parameter name, so the exception names the argument its caller actually wrote. An empty title comes back from the helper untouched.

The description check runs before the list is created. The manager is only replaced at the end of ProcessSpecialString, so a refused description leaves the strings from the previous call standing. That matters if some caller catches the exception and keeps the frame open: the title may already be the new one, but the description is still complete. I state this in a comment beside the check so that nobody later moves the check below the assignment.

The checks belong in ProcessSpecialString itself and not in SetDescription. ProcessSpecialString is public, so it can be called directly, and SetDescription only forwards to it. One check there covers both without repeating it. The signatures stay as they are, so existing calls compile unchanged. The exception types do change for a null description, from NullReferenceException to ArgumentNullException; I doubt anything catches the former on purpose, but that is worth a quick search. It is also worth checking that the localised texts never come back null for a missing entry, since such a gap now stops the frame from opening.

A test should pin down the accepted values as firmly as the refused ones: an empty title and an empty array pass, a null title and a null array each throw ArgumentNullException with the right parameter name, and a null in the middle of an array throws ArgumentException with the correct position, count and title. It should also confirm that the title is unchanged after a refused SetTitle. The back button check is harder to reach, because the button comes from ButtonManager, so reading the helper is probably enough there.

@@ -4,7 +4,10 @@
  * SetDescription rebuilds the whole string manager. Input is accepted only after lerpComplete, and
  * back is checked before buy. Draw positions the buy button itself each frame, because that button
  * is not one of the ButtonManager buttons.
+ * A null title, description or description line is refused where it is handed in; empty ones are
+ * allowed and show nothing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,13 +29,17 @@
 
     private FrameSpecialStringPlacementManager frameSpecialStringsManager;
 
+    /// <summary>
+    /// The text is held to the same rules as in SetTitle and SetDescription: it may be empty, but
+    /// not null.
+    /// </summary>
     public NotEnoughHackSilverLayout(string title, string[] description)
     {
         frameBox = new UITiledFramebox(5, 3, SceneData.PixelScale);
         frameBox.vLocation = CommonData.FrameboxInitialPosTopOfScreen;
-        frameBox.title = title;
+        frameBox.title = RequireTitle(title, nameof(title));
         buttons = ButtonManager.CreateButtons(BUTTON_LAYOUT.SINGLE_BACK_BUTTON);
-        backButton = buttons[0] as UITextButton;
+        backButton = RequireBackButton(buttons[0]);
         // Current and target Y are pinned to the start position, so nothing moves until the target
         // changes.
         yLerper.Value = (yLerper.TargetValue = frameBox.vLocation.Y);
@@ -46,8 +53,13 @@
     /// Every call builds a new manager, replacing the old one; the vertical offset is zero here,
     /// whereas the hero level-up frame uses 125.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The description is null.</exception>
+    /// <exception cref="ArgumentException">One of the description lines is null.</exception>
     public void ProcessSpecialString(string[] description)
     {
+        // Checked before anything is built, so a refused description leaves the old strings in
+        // place.
+        CheckDescription(description);
         List<SpecialString> specialStrings = new List<SpecialString>();
         foreach (string text in description)
         {
@@ -56,11 +68,18 @@
         frameSpecialStringsManager = new FrameSpecialStringPlacementManager(specialStrings, this, FrameSpecialStringPlacementManager.ALIGNMENT.CENTER, 0f, 0f);
     }
 
+    /// <summary>
+    /// An empty title is allowed; a null one is refused and the current title stays.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The title is null.</exception>
     public void SetTitle(string _title)
     {
-        frameBox.title = _title;
+        frameBox.title = RequireTitle(_title, nameof(_title));
     }
 
+    /// <summary>
+    /// Set the title first: the error for a bad description quotes the title the frame has by then.
+    /// </summary>
     public void SetDescription(string[] description)
     {
         ProcessSpecialString(description);
@@ -109,4 +128,40 @@
             ButtonManager.Draw(frameBox, pointspritebatch, BUTTON_LAYOUT.SINGLE_BACK_BUTTON, buttons);
         }
     }
+
+    private static string RequireTitle(string title, string paramName)
+    {
+        if (title == null)
+        {
+            throw new ArgumentNullException(paramName, "The frame needs a title; pass an empty string to show none.");
+        }
+        return title;
+    }
+
+    private static UITextButton RequireBackButton(object button)
+    {
+        UITextButton textButton = button as UITextButton;
+        if (textButton == null)
+        {
+            string found = (button == null) ? "null" : button.GetType().Name;
+            throw new InvalidOperationException(nameof(NotEnoughHackSilverLayout) + " needs a " + nameof(UITextButton) + " as its back button, but got " + found + ".");
+        }
+        return textButton;
+    }
+
+    private void CheckDescription(string[] description)
+    {
+        if (description == null)
+        {
+            throw new ArgumentNullException(nameof(description), "The frame titled \"" + frameBox.title + "\" needs a description; pass an empty array to show none.");
+        }
+        for (int i = 0; i < description.Length; i++)
+        {
+            if (description[i] == null)
+            {
+                // Lines are counted from one in the message.
+                throw new ArgumentException("Description line " + (i + 1) + " of " + description.Length + " for the frame titled \"" + frameBox.title + "\" is null.", nameof(description));
+            }
+        }
+    }
 }
